The fast TTS page always speaks at piper's default pace. There is no way to slow a voice down for clarity, speed it up for previews, or lengthen the pause between sentences, and piper supports all of this. Users should be able to set a speaking pace and a pause after each sentence, and reset both to normal. With the defaults, the page should behave exactly as it does now. A changed setting must never return audio that was cached for another pace, and values must reach piper correctly whatever the system's number format.

Today the view model turns `PromptText` into a wav by running piper with a small argument list. That list ends with `--json-input`, `--output_dir` and the per-run temp folder, and it is probably handed to the piper executable from `NativeResource` a few lines later. Only the prompt and the voice vary. Nothing in the view model carries a notion of pace. Piper itself takes `--length_scale`, where values above 1 stretch phonemes and slow speech and values below 1 speed it up, and `--sentence_silence`, which sets the seconds of silence after each sentence. These are the two knobs users reach for first with a synthetic voice, so exposing them is a natural next step for this page.

The cache is the key constraint. `TryCreateVoiceAsync` builds `cacheKey` from the stable hashes of `PromptText`, `Description` and `ModelPath`, and on a hit it returns the earlier file path straight away. If I only add pacing arguments to the CLI call, the first run at a new pace for an already-generated prompt hits the cache and plays the old audio. So pacing has to become part of the key. The comment above the key says which inputs it joins, so that comment must be rewritten to name the pacing values too.

I also want the default path to stay identical to today. I therefore pass the pacing flags only when a value differs from its default. With `LengthScale` at 1.0 and `SentenceSilence` at 0.2, the argument list is exactly what it is now, and piper falls back to whatever the voice model's config specifies. This matters because a model config can carry its own length scale. Forcing `--length_scale 1` on every run could silently change voices that ship with a non-unity pace. The cache key still gains a pacing segment in the default case, but `_cache` is a static in-memory dictionary that lives only for the process, so the new key shape affects no stored data.

The values go onto the command line as text, so formatting matters. `double.ToString()` with the current culture gives "1,3" on a German system, and piper would misread that. I format with `CultureInfo.InvariantCulture` and the pattern "0.##", which needs `System.Globalization` imported. The same formatter feeds the CLI arguments, the cache key and the telemetry, so all three agree on what "1.3" means.

Input validation belongs in the property setters rather than at the call site. The page will probably bind these to sliders or number boxes. A number box can produce NaN when cleared, and any control can overshoot. The setters clamp to a fixed range: 0.5 to 2.0 for the length scale, 0 to 2 seconds for sentence silence. They round to two decimals so that slider jitter such as 1.2999999 does not create a separate cache entry for an audibly identical setting. NaN goes back to the default, because `Math.Clamp` passes NaN through unchanged. Each setter uses the existing `Set` helper. It then raises a change for an `IsDefaultPacing` flag, which the page can use to enable or disable a reset control.

Reset is the one command I add. It follows the shape of the other commands: an async lambda given to `SimpleCommand`, with a `customEvent.StartOp` scope named after the view model. It assigns both defaults back through the setters, so bindings update. I place it after `SendCommand` in `InitCommands` and declare it beside the other public command fields, so it can be bound the same way.

There is a race to think about. `TryCreateVoiceAsync` awaits `GPTCommon.GetCurrentModelGPTPathAsync` and the CLI call, and a user can move a slider during that time. If the cache key, the telemetry dictionary and the argument list each read the properties at different moments, a run could be cached under one pace while it was generated at another. So I read `LengthScale` and `SentenceSilence` once, at the top of the method before `dict` is built, and use those locals everywhere. The helper that appends arguments takes the snapshot values as parameters instead of reading the properties again.

For telemetry, `dict` already records prompt, description and session. I add the two pacing values as formatted strings under their property names. The `running` action sends `dict` on every exit path, including the cache-hit early return, so pacing is reported consistently. These are new keys on an existing event, and the existing keys keep their values.

A worked example shows the effect. Take prompt "Hello there." with a voice chosen and `ModelPath` unset. Today the key is the three hashes run together, and the arguments end with `--json-input --output_dir <temp>`. With the new code at defaults, the key becomes those three hashes followed by "|1|0.2", and the arguments are unchanged. Now set `LengthScale` to 1.3. The key becomes the hashes followed by "|1.3|0.2", which misses the default entry, and the arguments gain `--length_scale 1.3`. Setting it back to 1.0 hits the first entry again and plays the original file without running piper.

A second example covers clamping. Assigning 5 to `SentenceSilence` stores 2, produces `--sentence_silence 2`, and puts "|1|2" at the end of the key. Assigning NaN to `LengthScale` stores 1.0, and no length flag is emitted.

I considered a single "speed" multiplier that I would invert into a length scale. It reads more naturally, but 1/speed would need rounding that does not survive a round trip cleanly, and the result would no longer be the number piper documents. Exposing the length scale directly keeps the cache key, the telemetry and the CLI argument as one honest number. A friendlier label can live in the view.

I also considered putting pacing into the JSON written to stdin instead of the command line. The `alreadyJSON` path lets callers supply their own JSON, and I would have to merge into it or override it. Command-line flags apply uniformly whichever branch builds the input, so they are simpler and cannot clash with caller-supplied JSON.

I am leaving some things alone on purpose. Voice selection in `ExampleCommand`, the model-path precedence, the watcher and the polling loop do not change. `GenerateNowCommand` and the export and playback commands keep their current behaviour, because they only consume the path that `TryCreateVoiceAsync` returns. Pacing is not persisted across sessions. `LoadAsync` only creates a session id and sets `IsReady`, and adding storage would be a separate decision.

Tests should pin these points down. With default pacing the argument list is unchanged. A non-default value adds exactly its flag pair with an invariant-culture number, even under a comma-decimal culture. Two runs that differ only in pacing produce different cache keys. Out-of-range values and NaN clamp as described. Reset restores both defaults and reports `IsDefaultPacing` as true.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,7 @@
         public SimpleCommand PlaybackCommand;
         public SimpleCommand GenerateNowCommand;
         public SimpleCommand SendCommand;
+        public SimpleCommand ResetPacingCommand;
         public Func<string> GetTextCallback;
         public Action<string> SetTextCallback;
         string myVar;
@@ -39,6 +41,19 @@
         private string? _itemOutputReferenceAudioPath;
         private bool _isResponding;
         private bool _isReady;
+        private double _lengthScale = DefaultLengthScale;
+        private double _sentenceSilence = DefaultSentenceSilence;
+
+        /// <summary>
+        /// While a pacing value equals its default, no argument is passed for it, so piper keeps
+        /// its own default or the one in the voice model's config.
+        /// </summary>
+        public const double DefaultLengthScale = 1.0;
+        public const double DefaultSentenceSilence = 0.2;
+        public const double MinLengthScale = 0.5;
+        public const double MaxLengthScale = 2.0;
+        public const double MinSentenceSilence = 0.0;
+        public const double MaxSentenceSilence = 2.0;
         public INavigation Navigation { get; }
         public IWindowAccessor WindowAccessor { get; }
         public string Description { get; set; } = "en_GB-alan-medium.onnx";
@@ -191,6 +206,13 @@
             {
                 using var op = customEvent.StartOp("FasterTTSPageViewModel_SendCommand");
             });
+
+            ResetPacingCommand = new SimpleCommand(async (_) =>
+            {
+                using var op = customEvent.StartOp("FasterTTSPageViewModel_ResetPacingCommand");
+                LengthScale = DefaultLengthScale;
+                SentenceSilence = DefaultSentenceSilence;
+            });
         }
 
         /// <summary>
@@ -238,16 +260,82 @@
         public string ModelPath { get; set; }
 
         /// <summary>
+        /// Speaking pace passed to piper as --length_scale. Values above 1 slow speech down and
+        /// values below 1 speed it up. Out-of-range input is clamped and NaN resets to the default.
+        /// </summary>
+        public double LengthScale
+        {
+            get => _lengthScale;
+            set
+            {
+                Set(nameof(LengthScale), ref _lengthScale, ClampPacing(value, MinLengthScale, MaxLengthScale, DefaultLengthScale));
+                RaisePropertyChanged(nameof(IsDefaultPacing));
+            }
+        }
+
+        /// <summary>
+        /// Seconds of silence piper inserts after each sentence, passed as --sentence_silence.
+        /// Out-of-range input is clamped and NaN resets to the default.
+        /// </summary>
+        public double SentenceSilence
+        {
+            get => _sentenceSilence;
+            set
+            {
+                Set(nameof(SentenceSilence), ref _sentenceSilence, ClampPacing(value, MinSentenceSilence, MaxSentenceSilence, DefaultSentenceSilence));
+                RaisePropertyChanged(nameof(IsDefaultPacing));
+            }
+        }
+
+        public bool IsDefaultPacing => LengthScale == DefaultLengthScale && SentenceSilence == DefaultSentenceSilence;
+
+        private static double ClampPacing(double value, double min, double max, double fallback)
+        {
+            if (double.IsNaN(value))
+            {
+                return fallback;
+            }
+            // Rounded to two decimals so slider jitter does not produce distinct cache keys for
+            // the same audible setting.
+            return Math.Round(Math.Clamp(value, min, max), 2);
+        }
+
+        /// <summary>
+        /// Invariant culture keeps the decimal point a dot, which is what the piper CLI parses.
+        /// </summary>
+        private static string FormatPacing(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+        private static void AddPacingArguments(List<string> arguments, double lengthScale, double sentenceSilence)
+        {
+            if (lengthScale != DefaultLengthScale)
+            {
+                arguments.Add("--length_scale");
+                arguments.Add(FormatPacing(lengthScale));
+            }
+            if (sentenceSilence != DefaultSentenceSilence)
+            {
+                arguments.Add("--sentence_silence");
+                arguments.Add(FormatPacing(sentenceSilence));
+            }
+        }
+
+        /// <summary>
         /// This is static, so results are shared across page instances for the life of the process.
         /// </summary>
         static Dictionary<string, string> _cache = new Dictionary<string, string>();
         public async Task<string?> TryCreateVoiceAsync(bool alreadyJSON)
         {
+            // Pacing is read once so a value changed during the run cannot make the cache key,
+            // the telemetry and the CLI arguments disagree.
+            var lengthScale = LengthScale;
+            var sentenceSilence = SentenceSilence;
             var dict = new Dictionary<string, string>
             {
                 [nameof(PromptText)] = PromptText,
                 [nameof(Description)] = Description,
                 [nameof(SessionID)] = SessionID,
+                [nameof(LengthScale)] = FormatPacing(lengthScale),
+                [nameof(SentenceSilence)] = FormatPacing(sentenceSilence),
             };
             // This is created before the try so the reset in the finally runs on early return,
             // null result, cancellation or exception.
@@ -264,9 +352,9 @@
                 && Description.IsNotEmptyItems())
                 {
                     var sw = Stopwatch.StartNew();
-                    // The key joins the stable hashes of prompt, voice and model, so changing any
-                    // one of them misses the cache.
-                    string cacheKey = $"{PromptText.GetStringStableHashCode()}{Description.GetStringStableHashCode()}{ModelPath.GetStringStableHashCode()}";
+                    // The key joins the stable hashes of prompt, voice and model with the pacing
+                    // values, so changing any one of them misses the cache.
+                    string cacheKey = $"{PromptText.GetStringStableHashCode()}{Description.GetStringStableHashCode()}{ModelPath.GetStringStableHashCode()}|{FormatPacing(lengthScale)}|{FormatPacing(sentenceSilence)}";
                     var cacheFile = _cache.GetStringValueByKey(cacheKey);
                     // A cache hit returns before IsResponding is set. The finally block still
                     // disposes the action, so IsResponding is reset, progress stopped and
@@ -324,6 +412,7 @@
                     arguments.Add("--json-input");
                     arguments.Add("--output_dir");
                     arguments.Add(tempFolderPath);
+                    AddPacingArguments(arguments, lengthScale, sentenceSilence);
                     string? dir = NativeResource.piperPathExeDir;
                         // With alreadyJSON false the prompt is wrapped as {"text": PromptText} to
                         // match --json-input. With true the caller must already have supplied that
